The hunter NPC has no pacing between attacks. As soon as one attack finishes it returns to normal, and since it still has a target it can go straight into the next, so the player gets no opening. Designers need a per-hunter recovery time, set in the inspector and counted from the end of each attack, during which no new attack starts. Losing the target must still send it searching, and hunters left unconfigured must behave as they do today.

The loop that matters is the pair of transitions between attackState and normalState. The hunter leaves attack when FinishAction holds and enters attack again when HasTarget holds. HasTarget is also what brings it from search into normal, so it says nothing about whether the hunter has just attacked. With a living target in place, nothing in this graph separates one attack from the next, and any gap that exists comes from the states themselves or from how the state machine evaluates conditions.

I want the pause to live in the conditions of those two transitions. A separate recovery state would also work, but it would need its own animation handling and its own way back to search, and normal already is the place where the hunter stands between attacks. Changing HasTarget or FinishAction would be worse, because HasTarget also drives the move from search to normal, and other NPCs probably share that helper. So the hunter gets its own two conditions that build on the existing ones, passed with the same boolean arguments as before.

When the attack finishes, I record the moment from which the next one may begin: Time.time plus the configured seconds. The move into attack then requires that moment to have come as well as a target. With a recovery of 2 and an attack that ends at 10 seconds, today's condition already holds at 10 if there is a target. With the new one it fails at 10 and at 11.9, and holds from 12 on. Setting the time inside a condition is a small side effect, but it happens only when FinishAction is true, and a repeated evaluation merely moves the mark to the current time plus the configured seconds.

The default has to be zero so that hunters nobody has configured keep their rhythm. With zero, an attack ending at 10 sets the mark to 10, and the comparison is greater than or equal, so the next attack is allowed in the same frame. The mark starts at 0, which means the first attack is never delayed whatever the setting. A negative value puts the mark in the past and acts like zero, so it needs no special handling. Time.time follows the time scale, so a game paused that way does not use up the recovery.

Keeping the mark on the component rather than measuring time spent in normal matters when the target is lost. If the hunter drops to search at 10.5 and finds a target again at 11, it still waits until 12, so flickering in and out of its sight cannot buy it an early attack. The transition from normal to search keeps its HasNoTarget condition and stays registered ahead of the one into attack, so the recovery never holds the hunter back from searching. Death does not consult the mark at all.

The comment above the attack transition claims it uses the same condition as the move from search, which stops being true, so it has to be reworded, and the summary at the top should mention the recovery. A play mode test should pin down three things: with zero the next attack is allowed as soon as the previous one ends, with 2 seconds it is refused before the mark and allowed at it, and losing the target during recovery leads to search without resetting the wait.

@@ -2,10 +2,12 @@
  * Wires the state graph for the hunter NPC. OnAwake gathers the NPC components and builds the
  * transition helpers, and Start waits for the animator data before creating states and
  * transitions. The NPC starts in ready, moves to target search on reaching its ready point, and
- * from then on cycles between searching, normal and attacking. Death is reachable from any state
- * when NoHealth holds.
+ * from then on cycles between searching, normal and attacking. After each attack it holds the
+ * next one back for a configurable recovery time. Death is reachable from any state when
+ * NoHealth holds.
  */
 using System.Collections;
+using UnityEngine;
 
 namespace Mortal.Battle
 {
@@ -16,6 +18,13 @@
         private HunterStateTransition _hunterStateTransition;
         private NpcCharacter _npcCharacter;
         private HunterNpc _hunter;
+
+        // Seconds that must pass after a finished attack before the next one may begin. Zero
+        // lets the next attack follow at once.
+        [SerializeField]
+        private float _attackRecoverySeconds = 0f;
+        // The Time.time from which the next attack may begin.
+        private float _nextAttackTime;
 
         internal override void OnAwake()
         {
@@ -44,13 +53,31 @@
             _stateMachine.AddTransition(readyState, searchTargetState, _characterStateTransition.ReachReadyPoint, false);
             _stateMachine.AddTransition(searchTargetState, normalState, _npcStateTransition.HasTarget, true);
             _stateMachine.AddTransition(normalState, searchTargetState, _npcStateTransition.HasNoTarget, true);
-            _stateMachine.AddTransition(attackState, normalState, _npcStateTransition.FinishAction, false);
-            // Normal turns to attack on the same HasTarget condition that led search into normal,
-            // while losing the target sends it back to search.
-            _stateMachine.AddTransition(normalState, attackState, _npcStateTransition.HasTarget, true);
+            _stateMachine.AddTransition(attackState, normalState, FinishAttack, false);
+            // Normal turns to attack once there is a target and the recovery from the previous
+            // attack is over, while losing the target sends it back to search at any time.
+            _stateMachine.AddTransition(normalState, attackState, IsReadyToAttack, true);
             _stateMachine.SetState(readyState);
             #endregion
         }
 
+        // Holds when the attack action is done, and starts the recovery at that moment.
+        private bool FinishAttack()
+        {
+            if (!_npcStateTransition.FinishAction())
+            {
+                return false;
+            }
+            _nextAttackTime = Time.time + _attackRecoverySeconds;
+            return true;
+        }
+
+        // The recovery is kept here rather than per state, so a detour through search does not
+        // shorten or restart it.
+        private bool IsReadyToAttack()
+        {
+            return Time.time >= _nextAttackTime && _npcStateTransition.HasTarget();
+        }
+
     }
 }
